When a backup started from the main form fails, the user sees the error and that is the end of it. Many causes are short-lived, such as a full or unplugged drive that the user can put right in a moment, yet the only way on is to close the message and start the backup again from the beginning.

After a failed backup, the user should be offered another try straight away, as often as needed, and be able to decline. A backup that succeeds first time should behave as it does now, and each click should still leave one user log entry.

BtnBackup_Click makes exactly one attempt today. It shows a Waiter, awaits DataBase.BackUpStartAsync, disposes the waiter and looks at res.HasError. On an error it awaits FrmShowErrorMessage, and on success it fills xdesc and shows the success message. Both branches then reach LogUsers.RegisterNewLogAsync. Nothing in the error branch lets the user act on what they have just read, so a problem that takes seconds to fix still ends the operation.

The need fits this handler well because a backup failure comes back as a returned result, not only as an exception. The code already knows the attempt failed, already has the details to display, and is still inside the same click. Offering another run is therefore a question of control flow: the error branch has to be able to lead back to the backup call and not only forward to the log.

I turn the if into a while on res.HasError. Each pass shows the error details as now, then asks with a standard Retry/Cancel message box, and either breaks out or runs the backup again. The success part becomes a separate check after the loop, so it runs whether the first or a later attempt worked. The attempt itself, with its waiter and BackUpConfig, moves into RunBackupWithWaiterAsync, since it is now needed in two spots and I do not want two copies of that configuration. Each attempt gets its own waiter, which is gone before the error appears.

The obvious shortcut is to have the handler call itself when the user says retry. I reject that because the outer call would still carry on to the log line, giving one entry per attempt, with the failed ones empty even though the user ended up with a good backup. It is also async void, so the outer call could not wait for the inner one. An automatic retry without asking is no better: a full drive stays full until somebody does something, and repeating a long backup unasked would only keep the user waiting.

For the question I use the Windows Forms MessageBox and not FMessageBox. The lines here only show FMessageBox with an OK button, and I would be guessing at its other button sets, while RetryCancel and DialogResult.Retry are certain. The text reuses the two bracketed strings the handler already has, the backup error title and the system message caption, so I introduce no new wording that would need a translation. The button captions come from Windows and may therefore be in another language than the rest of the form, which I accept.

Take a backup that fails once because the drive is full and would work after space is freed. At present HasError is true, the error form appears, and the log call runs with xdesc equal to "". The user has to click again, which produces a second log entry, this time with the dated description. With the loop, the same first failure shows the error and then the question. Choosing Retry runs the backup again, HasError is now false, xdesc gets its dated text, the success message appears, and a single log entry is written.

If the user cancels after the first failure, the outcome matches today's: the success block is skipped and one entry with an empty description is registered. A backup that succeeds at once never enters the loop and sees no extra question. If BackUpStartAsync throws, no result comes back, so no retry is offered and the exception leaves through the surrounding try as before. BtnBackup_Click is also called directly from another part of the main form, and because its signature stays put, that route gets the same offer.

A test should pin down the number of attempts and log entries for three sequences: success at once, failure then Retry then success, and failure then Cancel. Each should give one log entry, with a description only in the first two. The comments about the empty description and about when the log call runs speak of a single attempt, so I reword them to match.

@@ -6,7 +6,8 @@
  * their ReportFilterEnumType. The settings and activation handlers also change state that the main
  * form shares: _setting, the payamak status control, the selected user, the window title and
  * _tokenSource. _tokenSource controls the blinking status text drawn by SetStatusAsync, and
- * EnablePanelBazsazi pulses an icon until its own token is cancelled.
+ * EnablePanelBazsazi pulses an icon until its own token is cancelled. BtnBackup_Click offers to
+ * run a failed backup again until it succeeds or the user cancels.
  */
 using FormCustom;
 using FormCustom.BackUp;
@@ -322,30 +323,26 @@
 
         private async void BtnBackup_Click(object sender, EventArgs e)
         {
-            // Stays empty when the backup fails, so the user log call further down runs with an
+            // Stays empty when no attempt succeeds, so the user log call further down runs with an
             // empty description in that case.
             string xdesc = "";
 
             try
             {
-                // The waiter is shown for the whole backup call and disposed as soon as
-                // BackUpStartAsync returns.
-                Waiter waiter = new Waiter($"در حال پشتیبان گیری اطلاعات", this);
-                // The backup config carries the application version, this context's SQL connection
-                // string, the TimeAttendance source and the startup path. CancellationToken.None
-                // means the backup cannot be cancelled from here.
-                ReturnedSaveFuncInfo res = await DataBase.BackUpStartAsync(ContextGuid, this, new BackUpDLL.Assistance.BackUpConfig(VersionManagment.Version)
-                {
-                    ConnectionString = ContextGuid.GetSqlConnectionString(),
-                    Source = ENSource.TimeAttendance,
-                    StartUpPath = Application.StartupPath
-                }, CancellationToken.None);
-                waiter?.Dispose();
-                if (res.HasError)
+                // Each failed attempt shows its error and then offers another one, so the loop
+                // ends on success or when the user cancels.
+                ReturnedSaveFuncInfo res = await RunBackupWithWaiterAsync();
+                while (res.HasError)
                 {
                     await new FrmShowErrorMessage(ContextGuid, res, "[خطا در پشتیبان گیری اطلاعات]").ShowAsync(this);
-                }
-                else
+                    if (MessageBox.Show(this, Utilities.GetTranslate("[خطا در پشتیبان گیری اطلاعات]"), Utilities.GetTranslate("[پیام سیستم]"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                    res = await RunBackupWithWaiterAsync();
+                }
+
+                if (!res.HasError)
                 {
                     // The log description gets the current date converted by
                     // Calendar.MiladiToCalture.
@@ -353,14 +350,36 @@
                     FMessageBox.Show(Utilities.GetTranslate("[پشتیبان گیری با موفقیت انجام شد]"), Utilities.GetTranslate("[پیام سیستم]"), FMessageBox.FMessageBoxButtons.OK, FMessageBox.FMessageBoxIcon.Information);
                 }
 
-                // Runs on both the success and error paths. It is started without await, so the
-                // handler does not wait for the log write.
+                // Runs once per click, after the last attempt, whatever its result. It is started
+                // without await, so the handler does not wait for the log write.
                 LogUsers.RegisterNewLogAsync(ContextGuid, xdesc, "SoftwareSetting.Backup");
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Runs one backup attempt with the waiter on screen and returns its result, which the
+        /// caller checks for an error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunBackupWithWaiterAsync()
+        {
+            // The waiter is shown for the whole backup call and disposed as soon as
+            // BackUpStartAsync returns.
+            Waiter waiter = new Waiter($"در حال پشتیبان گیری اطلاعات", this);
+            // The backup config carries the application version, this context's SQL connection
+            // string, the TimeAttendance source and the startup path. CancellationToken.None
+            // means the backup cannot be cancelled from here.
+            ReturnedSaveFuncInfo res = await DataBase.BackUpStartAsync(ContextGuid, this, new BackUpDLL.Assistance.BackUpConfig(VersionManagment.Version)
+            {
+                ConnectionString = ContextGuid.GetSqlConnectionString(),
+                Source = ENSource.TimeAttendance,
+                StartUpPath = Application.StartupPath
+            }, CancellationToken.None);
+            waiter?.Dispose();
+            return res;
         }
 
         /// <summary>
